The usage window reopens at whatever bounds were saved last time. If those bounds now lie off every screen, for example after a monitor was disconnected, the window opens where it cannot be seen or moved. It should open on a visible screen instead.

FormUsage_Load copies Setting.info.FormUsageRect straight into Bounds. Because StartPosition is Manual, Windows keeps whatever it is given. FormUsage_FormClosing saves the normal Location and Size every time the window closes. If those bounds were recorded on a second monitor that is no longer connected, or the screen layout has changed, the next open places the window entirely outside the desktop. The user sees nothing happen when they ask for the usage text. An empty saved rectangle is also weak. Bounds of (0,0,0,0) let MinimumSize lift the window to 400×300, but it sits in the screen's top-left corner rather than at its designed size.

The right response is to treat unusable saved bounds as a recoverable condition and fall back to a sane placement. I could switch StartPosition to CenterScreen, but that would also discard good saved positions, which is the point of storing them. So I keep Manual and check the rectangle first. A small helper reports whether the bounds have a positive size and intersect the WorkingArea of any entry in Screen.AllScreens. If so, the window uses them as today. If not, it keeps its designer size and centers itself on the primary screen's working area. Screen is in System.Windows.Forms, so no new import is needed.

Take an example with one 1920×1080 primary screen at the origin. Saved bounds of (3000, 200, 600, 450) currently open the window at x=3000, off screen. With the check, no working area intersects that rectangle, so the window is centered on the primary screen instead. Saved bounds of (100, 100, 600, 450) intersect the primary working area and are used unchanged, exactly as now. An empty rectangle is rejected because its width is not positive, so it gets the centered designer-sized window instead of a 400×300 window in the corner.

Closing the window still saves its real bounds, so a recovered placement becomes the saved one and the next open is normal. Intersection is a loose test: a window with only a sliver on screen still counts. It is deliberately the minimal rule, so that deliberately placed windows are never moved. A test should save an off-screen rectangle, open the usage form as the existing settings tests probably do, and assert that its Bounds intersect some screen's working area. A second test should assert that an on-screen rectangle is restored exactly.

@@ -46,8 +46,19 @@
 
         private void FormUsage_Load(object sender, EventArgs e)
         {
-            // StartPosition is Manual, so these saved bounds are kept.
-            Bounds = new Rectangle(Setting.info.FormUsageRect.Location, Setting.info.FormUsageRect.Size);
+            Rectangle saved = Setting.info.FormUsageRect;
+            if (IsOnAnyScreen(saved))
+            {
+                // StartPosition is Manual, so these saved bounds are kept.
+                Bounds = new Rectangle(saved.Location, saved.Size);
+            }
+            else
+            {
+                // The saved bounds are empty or lie off every screen (e.g. a monitor was removed),
+                // so keep the designer size and center on the primary screen instead.
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+            }
             // Setting a selection now stops the box from selecting all its text when it first gets
             // focus.
             textBoxUsage.Select(0, 0);
@@ -59,6 +70,19 @@
             // minimized ones.
             WindowState = FormWindowState.Normal;
             Setting.info.FormUsageRect = new Rectangle(Location, Size);
+        }
+
+        /// <summary>Whether the bounds have a size and overlap the working area of a connected screen.</summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
